When a state change cross-fades this sound, bus changes made during the fade are lost. The incoming sound heads for a level worked out from the bus volume at the start and stays there, while the outgoing sound ignores bus volume and pitch altogether. A duck or slowdown that lands mid-fade therefore leaves the mix wrong until the next bus event. Both sounds should follow the bus throughout, including when it starts at zero. A newer state change should take over from an unfinished fade-in, and playing the event again mid-fade should give full level straight away.

The bus handlers and the cross-fade both write to the same AudioSource, and neither knows about the other. AdjustVolumeFromBus writes the new bus volume times the stored clip volume, which is right for a sound at rest. The fade-in works out targetVolume once from volume and busVolume, then overwrites the source every frame on its way there. Whatever the bus says after that first moment lasts until the coroutine next runs.

Take a clip volume of 0.8, a bus at 1 and a two second fade. The target is 0.8. If the bus drops to 0.5 after one second, the handler writes 0.4, which happens to match where the fade already is, and the loop then carries on climbing to 0.8. The correct resting level is 0.4. The source stays at twice that until another bus event arrives.

The opposite direction fails differently. With the bus at 0.5 the target is 0.4, and halfway through the source sits at 0.2. If the bus rises to 1, the handler writes 0.8, the full level with no fade in it. The loop condition then sees 0.8 is not below 0.4, leaves, and assigns 0.4. The listener gets a spike, a drop, and a final level at half of what it should be.

The outgoing copy has a simpler gap. It takes the volume and pitch of the main source when it is created, and after that nothing but its own Lerp touches it. If the bus pitch slides from 1 to 0.5 during the fade, the main source slows down while the old sound keeps its original speed beside it. Two layers of one event at different speeds are easy to hear.

The root cause is that the fade is expressed as an absolute volume. I want it to be a third factor next to the clip and bus factors. The main source then always gets volume times busVolume times mainFade, whether a bus event or a fade step does the writing. In the first example the bus event at one second gives 0.8 times 0.5 times 0.5, which is 0.2, and the fade finishes at 0.4. In the second, the event gives 0.4 and the fade finishes at 0.8.

A smaller alternative is to recompute targetVolume inside the loop. That corrects the final level, but the handler would still write the unfaded level between frames, and the loop condition would still compare against a value the handler has just changed. It would end the fade early in the rising case. Testing the fade factor itself avoids this, because no bus event alters it.

For the outgoing sound I need its clip level, its clip pitch and its own fade factor kept somewhere the handlers can reach. One field would not do, since a second state change during a long fade creates a second temporary source while the first is still dying away. A small private class and a list cover that. Each entry is registered before the first yield and taken out just before its source is destroyed, so a bus event never touches a destroyed component through the list.

The starting level of the copy needs some care. Today it takes whatever volume the main source is really playing at, and that should stay so, because a stop in progress may have lowered it. Dividing that volume by busVolume gives a level the bus can be applied to again. At a bus volume of zero the division is impossible, so I fall back on the stored clip volume times mainFade. If the bus comes back up mid-fade, the old sound reappears at the proper point of its fade.

A zero bus volume also changes how long the fades last. At present the fade-out condition is false at once when the copied volume is zero, and the fade-in condition is false at once when the target is zero, so neither fade happens. Raising the bus a moment later brings the new sound in at full level. With the factor driving both loops, the fades keep their timing silently and the bus can open at any point. When the copied level itself is zero there is nothing to fade, so that case still ends immediately.

Overlapping state changes need an owner for mainFade. Nothing in StateUpdated ends an earlier fade-in before another begins, so today two loops can write to the main source with different targets. Sharing one factor between them would be no better. I use a counter that StateUpdated raises before it starts the new fade-in; each fade-in remembers its number and leaves after a yield if the number has moved on. That relies only on plain coroutine behaviour. The order of the two StartCoroutine calls stays, because the outgoing copy must read volume, clip and mainFade before the fade-in resets them.

The same counter settles a state with no clip. That branch sets the stored volume to zero, yet a fade-in from the previous state would currently go on raising the source towards its old target. Once the number has moved on, that loop stops. I set mainFade back to 1 there, so the silence comes from the clip volume alone and the factor is not left partway for whatever plays next.

PlayEvent has to take part as well. It writes the full clip and bus product, but a running fade-in would pull it back down on the next frame. Worse, a factor left partway would scale every later bus event. Setting mainFade to 1 and raising the counter beside the clip volume makes a fresh play a clean start. MotionSensor posts this event by name, and probably reaches PlayEvent that way; the public signatures do not change, so that call is unaffected.

There is a nearby oddity I leave alone: the fade-in takes info.volume for the new state but never applies a pitch from the same info. The main source therefore keeps the stored clip pitch through a state change. That may or may not be intended, it has nothing to do with following the bus, and correcting it would alter how existing states sound. The outgoing copy uses that same stored pitch, so both sources agree.

A test should drive a state change with a known fade time and move the bus partway. It should pin 0.2 on the main source in the first example and 0.4 at the end, and the rising case ending at 0.8. It should check that the temporary source follows both volume and pitch and disappears after the fade. Further cases are a bus that starts at zero and opens mid-fade, a second state change before the first settles, a change to a state without a clip during a fade-in, and PlayEvent during a fade-in holding its full level.

@@ -4,9 +4,10 @@
  * the same fixed pitch arguments to the environmental and music buses. Clip-level and bus-level
  * volume and pitch are stored separately, and the source gets their product. A state change for
  * this component's group cross-fades from a temporary copy of the old sound to the newly returned
- * clip on the main source.
+ * clip on the main source. Bus changes reach both sources while that cross-fade runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class Area1_MotionSensorNISReturnTimeToNormal : AudioEvent
 {
@@ -23,6 +24,25 @@
 	private float busVolume = 1f;
 	private float pitch = 1f;
 	private float busPitch = 1f;
+	/// <summary>
+	/// Cross-fade factor of the main source, multiplied with the clip and bus volumes. It is 1
+	/// except while a new state fades in.
+	/// </summary>
+	private float mainFade = 1f;
+	// Raised whenever something new takes over the main source, so an older fade-in can tell that
+	// it has to end.
+	private int fadeInId;
+	/// <summary>
+	/// A temporary source that fades out an old state. Volume and pitch exclude the bus factors.
+	/// </summary>
+	private class FadingSource
+	{
+		public AudioSource source;
+		public float volume;
+		public float pitch;
+		public float fade = 1f;
+	}
+	private List<FadingSource> fadingSources = new List<FadingSource>();
 	public void Awake()
 	{
 		instance = this;
@@ -67,6 +87,9 @@
 				audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/" + wwiseClipInfo.clipName) as AudioClip;
 				audioReturnTimeToNormal_Asset.volume = wwiseClipInfo.volume * busVolume;
 				volume = wwiseClipInfo.volume;
+				// A fresh play starts at full level, so it ends any fade-in still running.
+				mainFade = 1f;
+				fadeInId++;
 				audioReturnTimeToNormal_Asset.pitch = wwiseClipInfo.pitch * busPitch;
 				pitch = wwiseClipInfo.pitch;
 				audioReturnTimeToNormal_Asset.loop = wwiseClipInfo.loop;
@@ -117,14 +140,32 @@
 			audioReturnTimeToNormal_Asset.pitch = newPitch * pitch;
 		}
 		busPitch = newPitch;
+		ApplyFadingSources();
 	}
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
+		ApplyMainVolume();
+		ApplyFadingSources();
+	}
+	private void ApplyMainVolume()
+	{
 		if (audioReturnTimeToNormal_Asset != null)
 		{
-			audioReturnTimeToNormal_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioReturnTimeToNormal_Asset.volume = volume * busVolume * mainFade;
+		}
+	}
+	private void ApplyFadingSources()
+	{
+		foreach (FadingSource fading in fadingSources)
+		{
+			ApplyFadingSource(fading);
+		}
+	}
+	private void ApplyFadingSource(FadingSource fading)
+	{
+		fading.source.volume = fading.volume * busVolume * fading.fade;
+		fading.source.pitch = fading.pitch * busPitch;
 	}
 	public void StateUpdated(string group, string state)
 	{
@@ -134,6 +175,7 @@
 		if (stateGroupName == group && lastSavedState != state)
 		{
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
+			fadeInId++;
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
 		}
@@ -147,18 +189,25 @@
 		// Copying the playback position makes the temporary source continue the old sound rather
 		// than restart it.
 		source2.time = audioReturnTimeToNormal_Asset.time;
-		source2.volume = audioReturnTimeToNormal_Asset.volume;
-		source2.pitch = audioReturnTimeToNormal_Asset.pitch;
+		FadingSource fading = new FadingSource();
+		fading.source = source2;
+		// A gradual stop can leave the main source below its stored level, so the level comes from
+		// the playing volume unless a silent bus hides it.
+		fading.volume = (busVolume > 0f) ? (audioReturnTimeToNormal_Asset.volume / busVolume) : (volume * mainFade);
+		fading.pitch = pitch;
+		fadingSources.Add(fading);
+		ApplyFadingSource(fading);
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0f)
+		while (fading.fade > 0f && fading.volume > 0f)
 		{
 			// The elapsed real time over fadeTime gives t. Once t reaches 1, Lerp returns exactly
 			// 0, the loop ends and only the temporary component is destroyed.
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+			fading.fade = Mathf.Lerp(1f, 0f, t);
+			ApplyFadingSource(fading);
 			yield return null;
 		}
+		fadingSources.Remove(fading);
 		Object.Destroy(source2);
 	}
 	private IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -168,27 +217,36 @@
 		{
 			volume = info.volume;
 			float fadeTime = ReturnTimeToNormal_Asset.ReturnFadeInTime();
-			// The fade-in target includes the bus volume current at the start; the loop exits once
-			// Lerp reaches it at t = 1, or at once if the target is 0.
-			float targetVolume = volume * busVolume;
-			audioReturnTimeToNormal_Asset.volume = 0f;
+			// Only the fade factor moves here, so every frame uses the bus volume current at that
+			// moment; the loop exits once Lerp reaches 1 at t = 1.
+			int id = fadeInId;
+			mainFade = 0f;
+			ApplyMainVolume();
 			audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioReturnTimeToNormal_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while (audioReturnTimeToNormal_Asset.volume < targetVolume)
+			while (mainFade < 1f)
 			{
 				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioReturnTimeToNormal_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+				mainFade = Mathf.Lerp(0f, 1f, t);
+				ApplyMainVolume();
 				yield return null;
+				// A newer state change or PlayEvent owns the main source now.
+				if (id != fadeInId)
+				{
+					yield break;
+				}
 			}
-			audioReturnTimeToNormal_Asset.volume = targetVolume;
+			mainFade = 1f;
+			ApplyMainVolume();
 		}
 		else
 		{
-			// No clip for this state: silence the main source and zero the stored volume so bus
-			// changes keep it at 0.
-			audioReturnTimeToNormal_Asset.volume = 0f;
+			// No clip for this state: zero the stored volume, which silences the main source and
+			// keeps it at 0 through bus changes.
+			mainFade = 1f;
 			volume = 0f;
+			ApplyMainVolume();
 		}
 	}
 }
